A window that opens the alliance details can supply a message to be sent when the details close, but that message is the same whether the player asked to join or just closed the window. An opener therefore cannot mark an alliance as applied to.

Let openers pass an optional `join_callback` message, with optional `join_callback_param`, when opening the details. It should be sent once a join request goes through without an error, carrying the opener's parameters plus the alliance's `aid` and a `join_success` flag. Openers that pass neither key should notice no difference.

The details window already has one channel back to its opener: `m_action_callback` and `m_call_back_param`, read on open and broadcast on close. That channel says only that the window has closed. The join button handler sends its request, waits, and then either moves the player into the alliance view or closes a set of windows, and nothing in those outcomes tells the opener that a join request took place. A list of alliances that wants to grey out a row after an application has nothing to act on.

The obvious shortcut is to enrich the existing close callback with a join result. I decide against it. That message goes out on every close, so its receivers would have to learn to tell an absent result from a negative one, and the parameters they get today would change. It also belongs to closing, whereas the fact I want to report belongs to the request. A separate optional pair, `join_callback` and `join_callback_param`, leaves the close message alone and follows the naming openers already know from `callback` and `callback_param`.

The new pair has to follow the same lifetime rule as the old one: each open resets it. Otherwise an opener that passes no join message would trigger the one left behind by whoever opened the window before. So in `action_open` I set the message to an empty string and the parameters to a fresh `Hashtable` before looking at the map. I treat a null `join_callback_param` as no parameters, because I copy that table later and the `Hashtable` copy constructor throws on null.

The wait inside the join handler needs care. The handler yields on `NetProtocol.SyncRequest`, and the members it relies on are replaced on every open. If the window is opened for another alliance while the request is pending, reading `m_al_brief` or `m_join_callback` afterwards would report the wrong alliance to the wrong opener. I therefore take the message and build its parameters before the request goes out, from the same brief whose `m_id` goes into `RequestJoin`.

The parameters are a copy and not the opener's own table. Writing `aid` and `join_success` into the passed `Hashtable` would change an object the opener may keep and use again. I assign by index and not with `Add`, so an opener that already has an `aid` entry gets the real id instead of a duplicate key exception. The window's two entries win over entries of the same name.

The timing matters too. I send the message at the end of the error-free branch, after the window handling for either outcome. Sent earlier, a receiver that opens a window in response could see it closed again straight away by the closes that follow. A request that ends in an error sends no join message, since there is nothing to mark as applied for; that path keeps its present behaviour.

Take an opener that passes `join_callback` as "list_join_done" and `join_callback_param` holding `row` = 3, for an alliance with id 42. Today both keys are ignored: the player applies, the windows close, and "list_join_done" is never sent. With the change, an application that does not lead to immediate membership sends "list_join_done" with `row` = 3, `aid` = 42 and `join_success` = false; an immediate join sends the same with `join_success` = true. If the opener passes neither key, the stored message is empty and the broadcast is skipped.

A test should pin down both outcomes with their parameter values, silence on a request error, and silence when a second open omits the key after a first one supplied it. It should also check that the opener's table still holds only `row` afterwards, and that opening alliance 43 while the request for 42 is pending still reports 42 to the first opener. The summary comment at the top needs a sentence on the new message, because it describes what a join request leads to.

@@ -5,7 +5,9 @@
  * it broadcasts an optional callback message supplied by the opener. Init forwards diplomacy
  * changes from the data channel to this window, where they close it. A join request either moves
  * the player into the alliance view and reloads the map, or closes the details, recommend and
- * alliance windows.
+ * alliance windows. After either outcome it broadcasts an optional join callback message, also
+ * supplied by the opener, with the alliance id and whether the player is now a member. A join
+ * request that ends in an error does not send it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     /// </summary>
     private string m_action_callback;
     private Hashtable m_call_back_param;
+    /// <summary>
+    /// Optional message and parameters broadcast after a join request goes through without an
+    /// error. They are reset on each open, like the close callback. The broadcast adds "aid" and
+    /// "join_success" to a copy of the parameters.
+    /// </summary>
+    private string m_join_callback;
+    private Hashtable m_join_callback_param;
 
     public static void Init()
     {
@@ -44,6 +53,17 @@
         if (map.ContainsKey("callback_param"))
         {
             m_call_back_param = (Hashtable)map["callback_param"];
+        }
+        m_join_callback = string.Empty;
+        if (map.ContainsKey("join_callback"))
+        {
+            m_join_callback = (string)map["join_callback"];
+        }
+        // Parameters passed as null count as no parameters, since they are copied later.
+        m_join_callback_param = new Hashtable();
+        if (map["join_callback_param"] != null)
+        {
+            m_join_callback_param = (Hashtable)map["join_callback_param"];
         }
         m_al_brief = new AllianceBrief();
         // An aid takes priority over a passed brief. A failed fetch closes the window before
@@ -149,6 +169,11 @@
 
     public IEnumerator action_can_request_to_jion_btn(Hashtable map)
     {
+        // Taken before the request goes out: another open during the wait replaces the brief and
+        // the join callback. The parameters are copied so that the opener's table stays as it was.
+        string join_callback = m_join_callback;
+        Hashtable join_param = new Hashtable(m_join_callback_param);
+        join_param["aid"] = m_al_brief.m_id;
         MdNetParam mdnp = AllianceModel.RequestJoin(m_al_brief.m_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         bool has_net_error = (NetProtocol.GetErrCode(mdnp) == 0) ? false : true;
@@ -174,6 +199,13 @@
                 MsgManager.Broadcast(MsgHelper.Action("AllianceRecommend", "action_close"));
                 MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_close"));
             }
+
+            // Sent last, so that a window opened in response is not closed by the handling above.
+            if (string.IsNullOrEmpty(join_callback) == false)
+            {
+                join_param["join_success"] = join_success;
+                MsgManager.Broadcast(join_callback, join_param);
+            }
         }
         else
         {
